The education form does not cope with an education type it has no search list for. The search field then stays null, and that null still goes into the items handed to the stack, so what the user gets depends on how the stack treats a missing view. Such a type should get a usable form with just the name field, its label empty as now, and the checkbox. The constructor also mixes choosing labels and search lists with laying out controls; please separate these. The five known types must keep their labels, search lists and on-screen order.

The constructor starts with hintTitle as an empty string and searchView as null, and relies on a switch over viewModel.EducationType to fill both in. There are five cases and no default. For any other value the switch does nothing, and the code carries on as though a search field existed.

The real trouble comes a little later. The views list is written as a literal with three entries: the name text field, the checkbox and searchView. Nothing asks whether searchView was ever assigned, so the list holds three entries even when the third is null. That list is turned into an array and given to VerticalStackView as Items. I have not checked how the stack reacts to a null item; it probably fails when it tries to add the view. Either way, a form should not hand over a control that was never built.

Take a known type first. With Residency, hintTitle becomes the localized "Residency" text and searchView is built from viewModel.Residency, so the list is name field, checkbox, search field. Under the new lines GetHintTitle returns the same localized text, CreateSearchView builds the field from the same list with the same arguments, and the null check lets it through. The result is three items in the same order.

Now take a value outside the five, for instance one that the shared enum gains later. Today hintTitle is empty, searchView is null, and the array is name field, checkbox, null. With the new lines the label is still empty, CreateSearchView returns null from its default branch, and the check skips it. The array has two entries, both real views, and the user can still type a name and tick the box.

I considered throwing for an unknown type instead. That would make the gap loud, but it would take the whole edit screen down over one optional field: every search field here is created with FormItemStyle.OptionalInput, and so is the name field. Leaving out an optional control is the milder answer. I also do not want to invent a fallback label, because I would need a localization key that I cannot be sure exists, so the empty label stays as it is.

A smaller remedy would be the null check alone, with the switch left in the constructor. It would cure the null, but the constructor would still interleave two decisions, what the entry is called and which list it searches, with the job of assembling the form. Each case does both things at once, and the fall-through behaviour is explained only by a comment at the top. Giving each decision its own method lets the default branch state the answer for an unknown type in code.

The cost is that there are now two switches over the same five values, so a new type has to be named in both. I accept that because forgetting one has a mild and visible result: an empty label or an absent search field, never a null in the list. The alternative of one method returning the view and passing the label back through an out parameter keeps a single switch, but it ties the two questions together again.

It is tempting to collapse the five search calls into one shared helper, since only the list differs. I hold back because the helper would need a common type for viewModel.Fellowships, viewModel.Residency and the others, and the lambda reads Logo from whatever each list contains. Those types belong to the view model, and I would have to confirm they match before writing such a signature. Keeping the calls spelled out lets the compiler infer each one exactly as it does now.

Order matters in two senses. On screen, the search field has to sit after the checkbox and before the medical school drop-down, so I append it immediately after the list is created and ahead of the isMedicalSchool block. In construction, the search field is currently created before the name field and the checkbox, and it receives the subscriptions object while being built. I keep that sequence by calling CreateSearchView before the list literal, so any registration order probably stays as it is too.

The new methods need the CompositeDisposable, so I keep it in a readonly field beside viewModel and assign it before either method runs. They use the inherited Context property rather than the constructor's parameter, which the name field already does, so this is no new assumption. The constructor's signature does not move, and the fragment that yields a new EducationEditView with Context, Activity, ViewModel and Subscriptions compiles as before.

The comments need some care as well. The remark that a null is still placed in the item list becomes false and goes away with the old switch. The example saying that a Residency entry yields three items and a MedicalProffessionalSchool entry yields four remains correct. The description at the top of the file gains a sentence about unrecognised types, since that is now deliberate behaviour.

A test should build the view once per known type and pin the number and order of stacked controls: three for Fellowship, Residency, Internship and Undergraduate, four for MedicalProffessionalSchool. It should also cast an undefined number to EducationType and check that construction succeeds with exactly two controls and no null among them. Checking that each type's search field is bound to its own list is worthwhile too, because a swapped list is the easiest slip to make when moving these cases.

@@ -4,6 +4,7 @@
  * the matching view-model list. It then stacks a name text field, a checkbox and that search
  * field, adding a graduation-year drop-down only for a medical professional school. Each control
  * is handed the caller's CompositeDisposable along with the view-model property it binds to.
+ * An education type that the form does not recognise gets only the name field and the checkbox.
  */
 using Android.Content;
 using Android.Text;
@@ -36,42 +37,21 @@
         /// </summary>
         private readonly UpdateEducationViewModel viewModel;
 
+        /// <summary>
+        /// The caller's disposable that every control receives for its bindings.
+        /// </summary>
+        private readonly CompositeDisposable subscriptions;
+
         public EducationEditView(Context context, FragmentActivity activity, UpdateEducationViewModel viewModel, CompositeDisposable subscriptions) : base(context)
         {
             Orientation = Android.Widget.Orientation.Vertical;
             
             this.viewModel = viewModel;
+            this.subscriptions = subscriptions;
             
-            // If EducationType matches none of the five cases below, hintTitle stays empty and
-            // searchView stays null, and that null is still placed in the item list.
-            string hintTitle = string.Empty;
-            View searchView = null;
-
-            // The cases differ only in the localization key and the view-model list they pass, and
-            // each passes the same selector reading an item's Logo.
-            switch (viewModel.EducationType)
-            {
-                case EducationType.Fellowship:
-                    hintTitle = Localizer.Localize("Fellowship");
-                    searchView = UIHelper.CreateSearchFieldViewWithCustomDescription(context, viewModel.Fellowships, hintTitle, (info) => info.Logo, FormItemStyle.OptionalInput, subscriptions);
-                    break;
-                case EducationType.Residency:
-                    hintTitle = Localizer.Localize("Residency");
-                    searchView = UIHelper.CreateSearchFieldViewWithCustomDescription(context, viewModel.Residency, hintTitle, (info) => info.Logo, FormItemStyle.OptionalInput, subscriptions);
-                    break;
-                case EducationType.Internship:
-                    hintTitle = Localizer.Localize("Internship");
-                    searchView = UIHelper.CreateSearchFieldViewWithCustomDescription(context, viewModel.Internships, hintTitle, (info) => info.Logo, FormItemStyle.OptionalInput, subscriptions);
-                    break;
-                case EducationType.MedicalProffessionalSchool:
-                    hintTitle = Localizer.Localize("MedicalProfessionalSchool");
-                    searchView = UIHelper.CreateSearchFieldViewWithCustomDescription(context, viewModel.MedicalProffessionalSchools, hintTitle, (info) => info.Logo, FormItemStyle.OptionalInput, subscriptions);
-                    break;
-                case EducationType.Undergraduate:
-                    hintTitle = Localizer.Localize("Undergraduate");
-                    searchView = UIHelper.CreateSearchFieldViewWithCustomDescription(context, viewModel.Undergraduate, hintTitle, (info) => info.Logo, FormItemStyle.OptionalInput, subscriptions);
-                    break;
-            }
+            // searchView is null for an education type that has no search list.
+            string hintTitle = GetHintTitle();
+            View searchView = CreateSearchView(hintTitle);
 
             // For example, a Residency entry yields three items, while a
             // MedicalProffessionalSchool entry yields four because of the drop-down added below.
@@ -84,8 +64,12 @@
             {
                 UIHelper.CreateEditTextWithCustomDescription(Context, viewModel.EducationName, hintTitle, FormItemStyle.OptionalInput, subscriptions),
                 new TitledCheckboxView(context, subscriptions).BehaviorFor(viewModel.EducationFromNewSystem).Apply(subscriptions),
-                searchView
             }.ToList();
+
+            if (searchView != null)
+            {
+                views.Add(searchView);
+            }
 
             if (isMedicalSchool)
             {
@@ -114,5 +98,45 @@
                 (x) => x.WidthOfParent().HeightOfParent()
             );
         }
+
+        // The localized label of the education type, empty for a type the form does not recognise.
+        private string GetHintTitle()
+        {
+            switch (viewModel.EducationType)
+            {
+                case EducationType.Fellowship:
+                    return Localizer.Localize("Fellowship");
+                case EducationType.Residency:
+                    return Localizer.Localize("Residency");
+                case EducationType.Internship:
+                    return Localizer.Localize("Internship");
+                case EducationType.MedicalProffessionalSchool:
+                    return Localizer.Localize("MedicalProfessionalSchool");
+                case EducationType.Undergraduate:
+                    return Localizer.Localize("Undergraduate");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // The cases differ only in the view-model list they pass. Returns null for a type without one.
+        private View CreateSearchView(string hintTitle)
+        {
+            switch (viewModel.EducationType)
+            {
+                case EducationType.Fellowship:
+                    return UIHelper.CreateSearchFieldViewWithCustomDescription(Context, viewModel.Fellowships, hintTitle, (info) => info.Logo, FormItemStyle.OptionalInput, subscriptions);
+                case EducationType.Residency:
+                    return UIHelper.CreateSearchFieldViewWithCustomDescription(Context, viewModel.Residency, hintTitle, (info) => info.Logo, FormItemStyle.OptionalInput, subscriptions);
+                case EducationType.Internship:
+                    return UIHelper.CreateSearchFieldViewWithCustomDescription(Context, viewModel.Internships, hintTitle, (info) => info.Logo, FormItemStyle.OptionalInput, subscriptions);
+                case EducationType.MedicalProffessionalSchool:
+                    return UIHelper.CreateSearchFieldViewWithCustomDescription(Context, viewModel.MedicalProffessionalSchools, hintTitle, (info) => info.Logo, FormItemStyle.OptionalInput, subscriptions);
+                case EducationType.Undergraduate:
+                    return UIHelper.CreateSearchFieldViewWithCustomDescription(Context, viewModel.Undergraduate, hintTitle, (info) => info.Logo, FormItemStyle.OptionalInput, subscriptions);
+                default:
+                    return null;
+            }
+        }
     }
 }
